The placed Cim carries five on/off choices as plain ints: mirroring on X, mirroring on Y, cutting the mesh, cutting the girder and disconnecting the RC. Nothing in the class says which values mean on, so everyone who reads or changes one has to decide that alone, and two places can easily disagree. Let code ask for and set each choice as a plain yes or no, with one stated rule: zero is off, anything else is on. The ints themselves must stay, with the same serialized data and the same mapping in both directions.

The five members MirrorX, MirrorY, CutMesh, CutGirder and DisconnectRc are auto-properties of type int. The one comment about them says they are ints rather than bools and pass through unchanged. That tells a reader what the type is not, but it never says which number stands for yes. The comment also sits on MirrorX alone, so someone who lands on CutGirder gets no hint at all.

The cost falls on whoever uses the object. One piece of code can test for equality with 1 and another for inequality with 0, and both look reasonable. Take a Cim with CutMesh at 2. Today the first test says the mesh is not cut and the second says it is, and the class does not settle it. With the new lines CutsMesh() returns true for 2, for 1 and for -1, and false only for 0. I choose zero as off and everything else as on because it is the usual reading of an int used as a bool. Whether the system behind ImpCim ever gives a nonzero value another meaning still has to be checked, since the comment only says that the ints are passed along.

The obvious alternative is to turn the properties into bools. That would change the type of public members, turn numbers into true and false in serialized data, and make the map convert on both sides, so a 2 would come back as a 1. Keeping the ints and adding a bool view beside them avoids all of that. A bool view made of properties is tempting too, but serializers commonly write out public getters, so five extra fields would probably appear in the data. I use methods instead: IsMirroredX(), CutsMesh() and the like for reading, and SetMirrorX(bool) and its siblings for writing.

AutoMapper needs a moment of thought, because it can treat a parameterless method on the source type as a source member when its name matches a destination member, also when the method name starts with Get. None of the readers starts with Get, and each has a name that differs from the int property beside it. ImpCim probably has no member called IsMirroredX or CutsMesh, so the readers should stay out of the map. The setters take an argument and return nothing, so they are no candidates. The CreateMap call with MemberList.None and ReverseMap stays exactly as it is.

Writing has one subtle case. If SetCutMesh(true) always stored 1, calling it on a Cim whose CutMesh is 2 would alter a value that already means on. So the shared helper compares the current reading with the requested one and returns the current int when they agree. With CutMesh at 2, SetCutMesh(true) leaves 2 and SetCutMesh(false) stores 0. With MirrorX at 0, SetMirrorX(true) stores 1, and a repeated call leaves that 1 in place. A caller can therefore apply a checkbox state without first checking whether it differs.

The rule lives in two private static helpers, one that reads and one that writes, and all ten public methods go through them. If the check on the source system shows that the rule has to be narrower, there is one spot to correct. The comments have to move with this: the one on MirrorX should state the meaning of zero and nonzero as well as the pass-through, and the summary at the top of the file should mention the bool access.

Tests should pin the reading for 0, 1, 2 and -1 on each of the five, since a copied line that points at the wrong property is the likeliest slip here. For writing, they should cover off to on giving 1, on to off giving 0, and a 2 surviving a request for on, and they should confirm that setting one choice leaves the other four alone. A round trip through the map with a 2 in CutMesh should still come back as 2, and a serialized object should show no new fields.

@@ -1,8 +1,8 @@
 /*
  * Carries one placed Cim of an element to and from ImpCim, a type among the Export.Project.To16
  * models rather than a database model. It holds the Cim's type, view, treatment, position,
- * rotation, mirroring, dimensioning and template data. AddMapping registers the map in both
- * directions.
+ * rotation, mirroring, dimensioning and template data. Its on/off choices are carried as ints and
+ * can be read and set as bools through methods. AddMapping registers the map in both directions.
  */
 using AutoMapper;
 using PribeDex.Impact.Common.Standard.ImpactApi.DTO;
@@ -32,10 +32,20 @@
 		public double ModelRotation { get; set; }
 		/// <summary>
 		/// MirrorX, MirrorY, CutMesh, CutGirder and DisconnectRc are ints rather than bools and
-		/// pass through unchanged.
+		/// pass through the map unchanged. Zero is off, anything else is on.
 		/// </summary>
 		public int MirrorX { get; set; }
 		public int MirrorY { get; set; }
+
+		/// <summary>
+		/// The bool access to the on/off ints is by methods rather than properties, so that it
+		/// adds no fields to the serialized data.
+		/// </summary>
+		public bool IsMirroredX() => IsOn(MirrorX);
+		public bool IsMirroredY() => IsOn(MirrorY);
+		public void SetMirrorX(bool on) => MirrorX = ToSwitch(on, MirrorX);
+		public void SetMirrorY(bool on) => MirrorY = ToSwitch(on, MirrorY);
+
 		public string DimensionType { get; set; }
 		public string Annotation { get; set; }
 		/// <summary>
@@ -50,6 +60,14 @@
 		public string DimensionId { get; set; }
 		public int CutGirder { get; set; }
 		public int DisconnectRc { get; set; }
+
+		public bool CutsMesh() => IsOn(CutMesh);
+		public bool CutsGirder() => IsOn(CutGirder);
+		public bool DisconnectsRc() => IsOn(DisconnectRc);
+		public void SetCutMesh(bool on) => CutMesh = ToSwitch(on, CutMesh);
+		public void SetCutGirder(bool on) => CutGirder = ToSwitch(on, CutGirder);
+		public void SetDisconnectRc(bool on) => DisconnectRc = ToSwitch(on, DisconnectRc);
+
 		public string DimensionTypeVertSec { get; set; }
 		public string DimensionTypeHorzSec { get; set; }
 
@@ -58,5 +76,18 @@
         {
 			profile.CreateMap<ImpCimDto, ImpCim>(MemberList.None).ReverseMap();
 		}
+
+		private static bool IsOn(int value) => value != 0;
+
+		/// <summary>
+		/// Keeps the current int when it already means what is asked for, so that a nonzero value
+		/// other than 1 is not rewritten.
+		/// </summary>
+		private static int ToSwitch(bool on, int current)
+		{
+			if (IsOn(current) == on)
+				return current;
+			return on ? 1 : 0;
+		}
     }
 }
